The table and column existence queries for Oracle only work when the name is typed exactly as the dictionary stores it. Asking for users when the table is USERS yields 0, a name in double quotes never matches, and hr.employees is looked up as one odd table name of the connected user. Callers should be able to pass names as they write them in SQL: any case, double-quoted for an exact match, or prefixed with an owner. Names that match today should keep matching, except that a table name containing a dot must now be quoted. The count should stay 0 or 1.

GetExistTableSql and GetExistColumnSql paste the given name into a literal and compare it for equality with table_name or column_name. The comment in the first one admits the catch: user_tables keeps unquoted names in upper case and the comparison is exact, so the caller has to know the stored case. That is a rule of the Oracle dictionary, and this class is the place where Oracle's rules belong, not every piece of code that asks whether a table exists.

A concrete case shows it. For the name users the present text is select count(table_name) from user_tables where table_name='users'. If the table was made with a plain create table users, the dictionary holds USERS and the count is 0, although select * from users runs without trouble. The caller is told the table is missing, and whatever it does next, probably creating it, goes wrong.

Two other ordinary spellings fail as well. A name in double quotes, such as "Users", is compared with the quotes inside the literal, and since no Oracle name can contain a double quote that never matches. A name with an owner, such as hr.employees, becomes table_name='hr.employees' against user_tables, which only covers the connected user's tables, so another owner's table cannot be found at all.

The obvious fix is to upper-case the argument, and I reject it on its own. Someone may pass the exact name of a table created in quotes, say users stored in lower case, and that works today. Folding alone would silently turn that answer into 0. So an unquoted name has to match either as typed or folded, and only a quoted name is strict.

Wrapping the dictionary column in upper() on both sides would also be short, but it is looser than needed: USERS would then match a table stored as Users, which an unquoted reference in SQL would not reach. An in list with exactly two candidates, the typed name and its folded form, states the rule precisely. When the two are the same, a plain equality is enough.

That in list brings one side effect. A schema can hold both users and USERS, and then the count would be 2, where the present equality on a table name within one schema can give at most 1. A caller may well compare with 1 and not with more than 0. Ending the condition with rownum<=1 caps the rows before count sees them, so the answer stays 0 or 1. I put it on every existence query, because for a single match it makes no difference and one rule is easier to follow.

For the owner I need all_tables and all_tab_columns, which carry an owner column, in place of user_tables and user_tab_columns. I only switch when an owner is given. Using the all_ views always would need a comparison with the current user for plain names, and it would change the source of answers that are right today. The shared BuildExistSql picks the view prefix and adds the owner condition, so the table and column methods cannot drift apart.

With that in place, hr.employees produces select count(table_name) from all_tables where owner in ('hr','HR') and table_name in ('employees','EMPLOYEES') and rownum<=1. Passing USERS produces select count(table_name) from user_tables where table_name='USERS' and rownum<=1, which gives the same count as now. The all_ views list only what the connected user may access, so a table without any privilege still counts as 0. That is acceptable, because such a table is not usable by that user anyway.

Finding the owner cannot be a plain Split on the dot, because a quoted name may contain one. SplitName therefore walks the characters and ignores dots while inside double quotes, so "My.Table" stays a single part and hr."My.Table" gives two. SplitOwner accepts an owner only when there are exactly two parts and both have text. Anything else, such as a.b.c or a trailing dot, stays one whole name in user_tables, which is how it is treated now.

There is one real difference in meaning here. A table whose own name contains a dot can be found today by passing A.B bare, and from now on that reads as table B of owner A. SQL reads it the same way, and such names are rare, so I accept it. The quoted form "A.B" gives that caller an exact way to ask, and the task statement says so openly.

Malformed and empty input should not start throwing. A null name currently concatenates as an empty literal, and MatchName treats null as an empty name, so the comparison is still with ''. An unclosed quote such as "emp fails the IsQuoted test and is compared as plain text, quote included, which matches nothing. IsQuoted also requires that the second quote is the last character, so "a"."b"."c" taken as a whole is not mistaken for one quoted name.

Folding uses ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns the i in id into a dotted capital, and the dictionary name ID would be missed on that machine only. Every candidate still goes through EscapeLiteral after quotes are stripped or letters folded, so names containing an apostrophe keep working as they do now.

The column query applies the name rule to the table and to the column independently. If both users and USERS exist and only one has the column, an unquoted request answers 1. That is the same tolerance as for tables, and a caller who cares can quote the table name. The column argument is never split on dots, since it has no owner part. The signatures stay as they are, so DatabaseHelper, which creates this class with new OracleOperation(), needs no change.

Tests can work on the returned strings without a database. They should pin users, USERS, "Users", hr.employees, hr."My.Table", "A.B", a.b.c and null for the table query, and at least one lower-case, one quoted and one owned combination for the column query. Against a real Oracle schema, the useful check is a pair of tables differing only in case: the unquoted lower-case name must count 1, not 2, and each quoted name must find only its own table.

@@ -4,8 +4,11 @@
  * sysdate, rownum paging, instr, || concatenation) that callers splice into query text.
  * DatabaseHelper creates it for the "ORACLE" type and builds all of its connection work from these
  * factory methods. Each method returns a new object or string and keeps no state.
+ * The existence queries read table and column names the way Oracle SQL does: unquoted names in any
+ * case, double-quoted names exactly, and tables optionally prefixed with their owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OracleClient;
 
@@ -200,25 +203,60 @@
         }
 
         /// <summary>
-        /// 获取查询表是否存在的SQL语句
-        /// </summary>
-        /// <param name="TableName">表名称</param>
+        /// 获取查询表是否存在的SQL语句，
+        /// 查询结果为1表示存在，为0表示不存在
+        /// </summary>
+        /// <param name="TableName">表名称，不加引号时不要求大写，加双引号时精确匹配，
+        /// 可加所有者前缀，如 hr.employees；名称本身含有点号时必须加双引号</param>
         /// <returns>语句</returns>
         public string GetExistTableSql(string TableName)
         {
-            // user_tables lists only the connected user's tables and stores unquoted names in
-            // upper case; the comparison is exact, so TableName must be given in that stored case.
-            return "select count(table_name) from user_tables where table_name='" + EscapeLiteral(TableName) + "'";
-        }
-        /// <summary>
-        /// 获取查询表中的列是否存在的SQL语句
-        /// </summary>
-        /// <param name="TableName">表名称</param>
-        /// <param name="ColumnName">列名称</param>
+            string owner;
+            string table;
+            SplitOwner(TableName, out owner, out table);
+            return BuildExistSql("table_name", "tables", owner, MatchName("table_name", table));
+        }
+        /// <summary>
+        /// 获取查询表中的列是否存在的SQL语句，
+        /// 查询结果为1表示存在，为0表示不存在
+        /// </summary>
+        /// <param name="TableName">表名称，写法与GetExistTableSql相同</param>
+        /// <param name="ColumnName">列名称，不加引号时不要求大写，加双引号时精确匹配</param>
         /// <returns>SQL 语句</returns>
         public string GetExistColumnSql(string TableName, string ColumnName)
         {
-            return "select count(column_name) from user_tab_columns where table_name='" + EscapeLiteral(TableName) + "' and column_name='" + EscapeLiteral(ColumnName) + "'";
+            string owner;
+            string table;
+            SplitOwner(TableName, out owner, out table);
+            // Only the table can carry an owner; a dot in ColumnName is part of the column's name.
+            string condition = MatchName("table_name", table) + " and " + MatchName("column_name", ColumnName);
+            return BuildExistSql("column_name", "tab_columns", owner, condition);
+        }
+
+        /// <summary>
+        /// Builds the count query shared by the existence checks.
+        /// </summary>
+        /// <param name="countField">dictionary column to count</param>
+        /// <param name="view">dictionary view without its user_ or all_ prefix</param>
+        /// <param name="owner">owner as the caller wrote it, null for the connected user</param>
+        /// <param name="condition">condition that selects the table or column</param>
+        /// <returns>query whose result is 0 or 1</returns>
+        private static string BuildExistSql(string countField, string view, string owner, string condition)
+        {
+            // The user_ views cover the connected user only and have no owner column; the all_ views
+            // cover every object that user may access, so they are used once an owner is named.
+            string source;
+            if (owner == null)
+            {
+                source = "user_" + view + " where ";
+            }
+            else
+            {
+                source = "all_" + view + " where " + MatchName("owner", owner) + " and ";
+            }
+            // An unquoted name can match two entries that differ only in case, e.g. users and
+            // USERS; the rownum cap keeps the count at 1 then.
+            return "select count(" + countField + ") from " + source + condition + " and rownum<=1";
         }
 
         /// <summary>
@@ -228,6 +266,84 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that compares a dictionary column with a name written as in SQL.
+        /// A quoted name matches exactly; an unquoted one matches as typed or in upper case, which
+        /// is how Oracle stores names that were created without quotes.
+        /// </summary>
+        private static string MatchName(string field, string name)
+        {
+            if (name == null)
+            {
+                name = "";
+            }
+            if (IsQuoted(name))
+            {
+                return field + "='" + EscapeLiteral(name.Substring(1, name.Length - 2)) + "'";
+            }
+            // Invariant folding, so that "id" becomes "ID" under every culture.
+            string folded = name.ToUpperInvariant();
+            if (folded == name)
+            {
+                return field + "='" + EscapeLiteral(name) + "'";
+            }
+            return field + " in ('" + EscapeLiteral(name) + "','" + EscapeLiteral(folded) + "')";
+        }
+
+        /// <summary>
+        /// True when the whole name is one double-quoted identifier with text between the quotes.
+        /// </summary>
+        private static bool IsQuoted(string name)
+        {
+            return name.Length > 2 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1;
+        }
+
+        /// <summary>
+        /// Separates an optional owner from a table name, e.g. hr.employees gives hr and employees.
+        /// owner is null when none is given. A name that is not of the form owner.table, such as
+        /// a.b.c, is passed on whole.
+        /// </summary>
+        private static void SplitOwner(string name, out string owner, out string item)
+        {
+            owner = null;
+            item = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<string> parts = SplitName(name);
+            if (parts.Count == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                owner = parts[0];
+                item = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Splits a name at the dots outside double quotes; the parts keep their quotes, e.g.
+        /// hr."My.Table" gives hr and "My.Table".
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (name[i] == '.' && !quoted)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts;
         }
 
         public string SubStr(string SrcStr, string StartIndex, string Length)
